The login tests claim more than they check. The wrong-password test says the drop-downs stay as they were, but it only counts their entries. It never sets or checks the file cabinet selection, so a failed reload that resets that drop-down to its default would still pass. It also does not check that the only form shown is the error message. The restart test checks two indexes but not which entries they point to, and not that the second login ran without any dialog. The tests should pin down the kept and restored contents and selections.

The failed-reload test works like this. It logs in once with good settings and sets the web basket drop-down to index 0. Then it saves settings with the password "wrong" and clicks Login again with a handler that records the message text. It checks that text, then asserts that baskets has 2 items, that its selected index is still 0, and that the cabinet drop-down has 3 items. The test's name says the drop-downs are left as they were. The checks do not prove that.

The first gap is the cabinet selection. The test never touches it, so it stays at the preselected index 0. A failed reload that resets the cabinet drop-down to its default would also land on 0, and the test could not tell the two apart. The basket side does not have this problem, because the first test shows the server default for baskets is index 1 (Inbox) and the test deliberately moves it to 0. The fix is to do the same for cabinets: select index 2 before the wrong settings are saved, and assert index 2 afterwards.

The second gap is in the contents. Counting items only says that some two baskets and some three cabinet entries are present. If a failed load cleared the lists and refilled them with other captions, or in a different order, the counts would still match. The first test already asserts the exact caption sequences through `Items.Select(item => item.Caption)`. So the wrong-password test should assert those same sequences. A sequence equality also covers the count, so the check gets stronger, not looser.

The third gap is the dialog itself. The handler records `AddinHost.MessageText(form)` for every form that appears, so `message` holds the text of the last one. If the failed login also reopened the settings dialog, or showed two messages, the text assertions could still pass. `host.Click` returns the forms that were shown, and the first test already uses `Assert.Single` on that result. I will keep the result of the failing click and assert that exactly one form was shown and that it is not a `SettingsDialog`.

The restart test has a similar weakness. After `host.Restart(application)` it saves settings, clicks Login without a handler, and checks that the basket index is 0 and the cabinet index is 2. Both values differ from the defaults (1 and 0), which is good, because it shows the selection came from storage. But an index means little if the lists were loaded in another order: index 2 could then point at a different cabinet than the one chosen before shutdown.

I will assert the caption sequences after the restart as well. I will also keep the result of that handler-less Login click and assert it is empty. The comment says Login gets no handler so the preselection can only come from what was stored. An empty result makes explicit that no settings or error form appeared during that login. What `Click` does when a form appears without a handler is probably to close or ignore it, and an explicit assertion does not depend on that.

The expected captions now appear in three tests. Rather than repeat the long cabinet literal three times, I will move both lists into two private static readonly arrays at the top of the class, with a comment saying they are what the seeded server data gives. The first test then compares against those arrays; its assertions and values are unchanged. I considered leaving the literals inline, but three copies of the same sequence invite one of them drifting when the seed data changes, and the tests are meant to agree on it.

Here is an example of what each version catches. Suppose a broken reload after the wrong password reloads the same entries but resets the cabinet selection. Today baskets has 2 items, index 0, and cabinets has 3 items with index 0, so every assertion passes. With the new lines, the test selected cabinet 2 beforehand and now finds 0, so `Assert.Equal(2, cabinets.SelectedItemIndex)` fails. Now suppose the restart loads the cabinets in the order Contracts, Invoices. Today index 2 still passes. With the new lines, the caption comparison against "Store to web basket", "Invoices - Store invoice", "Contracts - Store contract" fails.

Some edge cases matter. Selecting cabinet 2 in the wrong-password test must happen before the settings are saved with the wrong password, so the selection is in place when the failing login runs. Using `Assert.IsNotType<SettingsDialog>` rather than asserting a specific message-box type avoids depending on how the error form is implemented, which I have not checked. The `cabinets` variable is fetched once and reused, as `baskets` already is, on the assumption that `host.Control` returns the same ribbon control throughout a host's life. The existing `baskets` reference in that test already relies on this.

No production code or helper changes. `HostedServerTests`, `AddinHost` and the drop-down controls are used exactly as before, and the only new names are private to the test class. The message assertions, the restart sequence and the first test's expectations keep their meaning. The comment over the final checks in the wrong-password test is rewritten, because it spoke only of counts and a single selection.

@@ -17,6 +17,10 @@
 /// </summary>
 public class LoginTests : HostedServerTests
 {
+    // The drop-down captions that the seeded server data gives after a successful login.
+    private static readonly string[] SeededBaskets = { "Scans", "Inbox" };
+    private static readonly string[] SeededCabinets = { "Store to web basket", "Invoices - Store invoice", "Contracts - Store contract" };
+
     [Fact]
     public void LoginWithoutSettingsAsksForThemAndFillsBothDropDownsAsSeeded()
     {
@@ -28,13 +32,13 @@
 
             Assert.IsType<SettingsDialog>(Assert.Single(dialogs));
             var baskets = host.Control<ADXRibbonDropDown>("adxRibbonDropDownWebbaskets");
-            Assert.Equal(new[] { "Scans", "Inbox" }, baskets.Items.Select(item => item.Caption));
+            Assert.Equal(SeededBaskets, baskets.Items.Select(item => item.Caption));
             // Index 1 is Inbox, the basket the server marks as default.
             Assert.Equal(1, baskets.SelectedItemIndex);
             var cabinets = host.Control<ADXRibbonDropDown>("adxRibbonDropDownFileCabinets");
             // The first entry stores to the web basket and is the one preselected; each further
             // entry is a cabinet followed by its store dialog.
-            Assert.Equal(new[] { "Store to web basket", "Invoices - Store invoice", "Contracts - Store contract" }, cabinets.Items.Select(item => item.Caption));
+            Assert.Equal(SeededCabinets, cabinets.Items.Select(item => item.Caption));
             Assert.Equal(0, cabinets.SelectedItemIndex);
         }
     }
@@ -55,10 +59,18 @@
 
             host.Restart(application);
             host.Click("adxRibbonButtonSettings", AddinHost.SaveSettings());
-            host.Click("adxRibbonButtonLogin");
+            var dialogs = host.Click("adxRibbonButtonLogin");
 
-            Assert.Equal(0, host.Control<ADXRibbonDropDown>("adxRibbonDropDownWebbaskets").SelectedItemIndex);
-            Assert.Equal(2, host.Control<ADXRibbonDropDown>("adxRibbonDropDownFileCabinets").SelectedItemIndex);
+            // No form may appear during this login: the settings are saved and nothing fails.
+            Assert.Empty(dialogs);
+            var baskets = host.Control<ADXRibbonDropDown>("adxRibbonDropDownWebbaskets");
+            var cabinets = host.Control<ADXRibbonDropDown>("adxRibbonDropDownFileCabinets");
+            // The lists are loaded afresh, so they must be in the same order for the stored
+            // indexes to point at the same entries. Both indexes differ from the defaults 1 and 0.
+            Assert.Equal(SeededBaskets, baskets.Items.Select(item => item.Caption));
+            Assert.Equal(SeededCabinets, cabinets.Items.Select(item => item.Caption));
+            Assert.Equal(0, baskets.SelectedItemIndex);
+            Assert.Equal(2, cabinets.SelectedItemIndex);
         }
     }
 
@@ -70,23 +82,30 @@
             host.Click("adxRibbonButtonLogin", AddinHost.SaveSettings());
             var baskets = host.Control<ADXRibbonDropDown>("adxRibbonDropDownWebbaskets");
             baskets.SelectedItemIndex = 0;
+            var cabinets = host.Control<ADXRibbonDropDown>("adxRibbonDropDownFileCabinets");
+            // Moved off the preselected 0, so that a reset to the default would show.
+            cabinets.SelectedItemIndex = 2;
             // Saves the settings with a wrong password, which makes the next login fail.
             host.Click("adxRibbonButtonSettings", AddinHost.SaveSettings("wrong"));
 
             string message = null;
-            host.Click("adxRibbonButtonLogin", form =>
+            var dialogs = host.Click("adxRibbonButtonLogin", form =>
             {
                 message = AddinHost.MessageText(form);
                 form.DialogResult = DialogResult.OK;
             });
 
+            // Exactly one form, the error message, and not the settings dialog again.
+            Assert.IsNotType<SettingsDialog>(Assert.Single(dialogs));
+
             Assert.StartsWith("The web baskets and file cabinets could not be loaded from DocuWare:", message);
             Assert.Contains("Logon failed: wrong user name, password or organization", message);
-            // The 2 baskets and 3 cabinet entries are what the first login loaded, and the
-            // selection 0 made before is kept.
-            Assert.Equal(2, baskets.Items.Count);
+            // The entries are still the ones the first login loaded, in the same order, and the
+            // selections 0 and 2 made before are kept.
+            Assert.Equal(SeededBaskets, baskets.Items.Select(item => item.Caption));
             Assert.Equal(0, baskets.SelectedItemIndex);
-            Assert.Equal(3, host.Control<ADXRibbonDropDown>("adxRibbonDropDownFileCabinets").Items.Count);
+            Assert.Equal(SeededCabinets, cabinets.Items.Select(item => item.Caption));
+            Assert.Equal(2, cabinets.SelectedItemIndex);
         }
     }
 }
